Configuration writes can't be grouped into one unit of work. Every call in the configuration data layer opens its own connection and commits on its own. A caller that saves one item and removes another can be left half done if the second call fails. It also cannot read back its own uncommitted changes.

Let callers pass an open database transaction to each operation (query, insert/update, delete) so several calls commit or roll back together. Calls that pass no transaction must behave exactly as they do now, so existing business-layer code keeps working unchanged.

The class sends every operation through the stored procedure Configuracion_Mnt. fnGetConfiguracion passes the caller's TipoConsulta, fnInsUpdConfiguracion forces "02" and fnDelConfiguracion forces "03". Each method builds a fresh command, binds the six parameters through GetPropiedades, and calls db.ExecuteReader on the bound command. That single-argument ExecuteReader lets the Database object open a connection for the command and close it when the reader is disposed. So every call is its own short-lived connection and, unless the procedure does something else internally, its own implicit transaction.

The gap follows from that. The names fnInsUpdConfiguracion and fnDelConfiguracion say these are writes. The business layer calls them one at a time with just an entity, and nothing in this class lets two of those calls share a connection or a transaction. A caller that inserts one item and deletes another cannot make the pair atomic. If the delete throws, the insert has already committed. A caller also cannot query inside the same transaction to check what it just wrote. On a database with locking reads, such a query on a separate connection would probably wait on the caller's own open transaction.

Enterprise Library's Database already supports this. Besides ExecuteReader(DbCommand) it has ExecuteReader(DbCommand, DbTransaction). That overload attaches the command to the transaction's connection and does not close the connection when the reader is done. So the feature needs no new infrastructure, only a way for the caller to hand the transaction in.

I give each public method a second overload that takes a DbTransaction after the entity. The existing single-argument methods become one-line delegations that pass null. The three signatures the business layer uses keep their exact shape, and `return oConfiguracionDL.fnGetConfiguracion(oEntity);` and its two siblings still compile and resolve to the single-argument overloads. A call like fnGetConfiguracion(oEntity, null) is not ambiguous, because there is only one two-parameter overload per name.

The choice between the two ExecuteReader overloads lives in one small private helper, fnEjecutarReader. With a null transaction it calls db.ExecuteReader(oCommand), the exact call made today. Otherwise it calls db.ExecuteReader(oCommand, oTransaction). Each of the three methods replaces its db.ExecuteReader call with the helper, so the null check is written once.

I considered collapsing the three near-identical method bodies into one shared routine at the same time. That would be a larger restructuring than this feature needs. It would also move the per-row comments and the throw ex handling around. Here each body keeps its command creation, its try/catch, its row loop with a new ConfiguracionBE per row, and its empty-list return. Only the signature line and the reader line change.

Some behaviour stays as it is. fnInsUpdConfiguracion still writes "02" into the caller's entity, and fnDelConfiguracion still writes "03" with its comment intact, whether or not a transaction is passed. The as cast, the empty list when no rows come back, and the rethrow in the catch are untouched.

Take a caller that does fnInsUpdConfiguracion(a) and then fnDelConfiguracion(b), where the delete throws. Today the first call's reader runs on its own connection and the insert stays committed, while the exception from the second call propagates. With the new lines the caller opens a connection, begins tx, and calls fnInsUpdConfiguracion(a, tx) and fnDelConfiguracion(b, tx). When the exception arrives it calls tx.Rollback(), and neither change survives. With oTransaction null, fnGetConfiguracion(x) goes through fnEjecutarReader(cmd, null) to db.ExecuteReader(cmd), the same call it makes now. It returns the same list.

There are edge cases. The transaction must belong to a connection for the same database the class was built with. If it does not, ADO.NET throws when the command is prepared, and that exception passes through the catch as any other does today. Because commands share one connection inside a transaction, a reader must be finished before the next command runs on that connection, unless the connection string allows multiple active result sets. The existing using block and the explicit ObjReader.Close() already end the reader before each method returns, so sequential calls on one transaction are safe. The class never commits, rolls back or disposes the passed transaction, and must not. Ownership stays with the caller. The header comment gets a sentence describing the overloads and the meaning of null.

A test should pin down a few things. The single-argument overloads still return the same rows as before. A write made through the transactional overload is visible to fnGetConfiguracion with the same transaction before commit. After Rollback, neither a write nor a delete made through the overloads remains. Passing null explicitly behaves exactly like the single-argument call. It should also check that TipoConsulta on the caller's entity is "02" or "03" after the respective transactional call, as it is today.

@@ -3,7 +3,9 @@
  * Each list method creates a new command, has GetPropiedades bind the entity's fields, reads the
  * result rows and maps each row into a new ConfiguracionBE with EntityMapper. The three methods
  * differ only in @Tipo: fnGetConfiguracion sends the caller's TipoConsulta, and the other two
- * force "02" or "03".
+ * force "02" or "03". Each method also has an overload taking a DbTransaction, so several calls
+ * can share one connection and be committed or rolled back together by the caller; passing null
+ * runs the command on its own, exactly as the overloads without a transaction do.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +40,37 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Opens the reader for an already bound command. With a transaction the command runs on
+        /// that transaction's connection, which stays open afterwards; with null the database opens
+        /// and closes its own connection. The transaction is never committed or rolled back here.
+        /// </summary>
+        private IDataReader fnEjecutarReader(DbCommand oCommand, DbTransaction oTransaction)
+        {
+            if (oTransaction == null)
+            {
+                return db.ExecuteReader(oCommand);
+            }
+            return db.ExecuteReader(oCommand, oTransaction);
+        }
+
         public List<ConfiguracionBE> fnGetConfiguracion(ConfiguracionBE oEntity)
+        {
+            return fnGetConfiguracion(oEntity, null);
+        }
+
+        /// <summary>
+        /// Runs the query inside oTransaction when it is not null, so rows written earlier in the
+        /// same transaction can be read back before it is committed.
+        /// </summary>
+        public List<ConfiguracionBE> fnGetConfiguracion(ConfiguracionBE oEntity, DbTransaction oTransaction)
         {
             DbCommand oCommand = db.GetStoredProcCommand("Configuracion_Mnt");
             List<ConfiguracionBE> lstObj = new List<ConfiguracionBE>();
 
             try
             {
-                using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
+                using (IDataReader ObjReader = fnEjecutarReader(GetPropiedades(oCommand, oEntity), oTransaction))
                 {
                     while (ObjReader.Read())
                     {
@@ -69,13 +94,21 @@
 
         public List<ConfiguracionBE> fnInsUpdConfiguracion(ConfiguracionBE oEntity)
         {
+            return fnInsUpdConfiguracion(oEntity, null);
+        }
+
+        /// <summary>
+        /// Runs the insert/update inside oTransaction when it is not null; the caller commits it.
+        /// </summary>
+        public List<ConfiguracionBE> fnInsUpdConfiguracion(ConfiguracionBE oEntity, DbTransaction oTransaction)
+        {
             oEntity.TipoConsulta = "02";
             DbCommand oCommand = db.GetStoredProcCommand("Configuracion_Mnt");
             List<ConfiguracionBE> lstObj = new List<ConfiguracionBE>();
 
             try
             {
-                using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
+                using (IDataReader ObjReader = fnEjecutarReader(GetPropiedades(oCommand, oEntity), oTransaction))
                 {
                     while (ObjReader.Read())
                     {
@@ -94,6 +127,14 @@
 
         public List<ConfiguracionBE> fnDelConfiguracion(ConfiguracionBE oEntity)
         {
+            return fnDelConfiguracion(oEntity, null);
+        }
+
+        /// <summary>
+        /// Runs the delete inside oTransaction when it is not null; the caller commits it.
+        /// </summary>
+        public List<ConfiguracionBE> fnDelConfiguracion(ConfiguracionBE oEntity, DbTransaction oTransaction)
+        {
             // Writes "03" into the caller's own entity before binding, so the caller sees
             // TipoConsulta changed after the call.
             oEntity.TipoConsulta = "03";
@@ -102,7 +143,7 @@
 
             try
             {
-                using (IDataReader ObjReader = db.ExecuteReader(GetPropiedades(oCommand, oEntity)))
+                using (IDataReader ObjReader = fnEjecutarReader(GetPropiedades(oCommand, oEntity), oTransaction))
                 {
                     while (ObjReader.Read())
                     {
